Music loudness changes are faded, but the fishery ambience jumps. Opening or closing a menu switches its level within one frame, and a new ambience starts at full volume as soon as its clip has loaded. A level chosen while the clip is still loading is also lost, because the finished load puts the content volume back. Ambience should fade smoothly on level changes and when it is replaced or turned off, over a duration adjustable in the inspector, with zero meaning instant. A level chosen during a switch must hold once the new ambience plays.

The header comment says music loudness is faded on the track sources by a coroutine. Ambience gets nothing similar. AmbientVolumeChange writes ambientSource.volume directly in each of its three cases, so the level moves in a single assignment. PlayAmbient has the same character: when the clip arrives, the callback assigns requested.Volume and starts playback at that level. A continuous background loop is where a hard step in loudness is easiest to hear.

There is a second fault beneath the first. The only place the chosen level lives is the volume property of the source. PlayAmbient sets currentAmbient before the asynchronous load completes, so AmbientVolumeChange passes its guard during the load and writes a volume, and the callback then overwrites it with requested.Volume. The choice is gone without a trace.

Take a content volume of 0.5 and the default menu scale of 0.6. If option 0 arrives while the clip is loading, the present code sets the source to 0.3, and the callback then sets it to 0.5, so the ambience plays at its normal level behind a menu. With the scale remembered separately, the callback starts from 0 and fades towards 0.5 times 0.6, which is 0.3.

For a clip that is already playing at 0.5, option 0 gives 0.3 immediately today. With a fade time of one second it passes through about 0.4 halfway and settles on exactly 0.3, because the coroutine assigns the target after its loop. The end level is the same; only the path to it differs.

So I keep the scale in its own field, ambientScale, and derive the target from it. I reset it to 1 whenever a different ambience is requested. That preserves the present rule that a newly requested ambience plays at its content volume unless a level is chosen afterwards. Carrying the old scale over would be tempting for menus, but a caller that mutes one ambience and then requests another would probably end up with silence it does not get today.

Replacing an ambience needs more care than changing its level. Today the previous bundle is unloaded straight away, and nothing in PlayAmbient stops the source. A fade-out needs the clip to stay usable until it is silent, so the unload has to wait. I remember the outgoing ambience in releasingAmbient, fade to zero, stop the source, clear the clip, and only then unload.

A true cross-fade with two sources is the obvious alternative. I decide against it because two bundles would be held at once and the old one would be unloaded after the new load had begun. If both ambiences pointed at the same bundle, that late unload could pull the clip from under the new one. Going out, unloading, then loading keeps the present order of unload before load, at the price of a short silence while the clip loads.

Requests can arrive faster than the fade. If a second one comes during a fade-out, I only update currentAmbient and let the running fade finish, since it loads whatever is current at that moment. Intermediate requests then never start a load at all. Asking again for the ambience that is fading out takes the same route: it is unloaded and loaded afresh, which is simple and keeps the unload and the load correctly ordered.

A request for null follows the same path and simply finds nothing to load at the end. That also makes the ambience stop explicitly, where today its silence depends on what unloading does to a playing clip. If the source is not playing or is already at zero, there is nothing to fade, so the switch happens immediately instead of spending a second on silence.

A level change during a fade-out must not start its own fade, because that would cancel the outgoing one together with the step that unloads the bundle. In that state, and while a load leaves the clip empty, the scale is merely recorded. The load callback needs a matching guard: a late result from an earlier request for the same ambience could otherwise cut a fade-out short, so it is accepted only when nothing is being released.

Repeated calls matter too. A fade begins from the source's present volume, so a caller asking for the same option every frame would restart it each time and it would never move. I therefore ignore a request whose scale approximately equals the remembered one. The source is already at that target, heading there, or going to pick it up after loading.

I measure the fade with unscaled time. Menus are the main reason the level changes, and if the game sets its time scale to zero behind one, a scaled fade would stall and hold back the next load as well. The duration is a serialized field with a default of one second. At zero the loop body never runs, and since a coroutine executes up to its first yield when started, the level is applied within the call as it is now.

What a caller notices is that the previous bundle stays loaded for up to the fade time after PlayAmbient returns. I still have to check that no scene-change code expects it to be gone immediately. The coroutine also needs the manager's object to stay active; that is probably the case for an object that carries the game's audio, but disabling it in the middle of a fade would leave the release pending.

A test should pin the final volume of 0.3 for option 0, both on a playing clip and when chosen during a load, and the reset to the content volume on a new request. It should check that the unload precedes the next load, that two quick requests load only the last, that null ends with a stopped source and one unload, and that a zero duration reaches the target within the call.

@@ -5,7 +5,7 @@
  * events. Music is switched by moving the music mixer to per-track snapshots in Setup, while its
  * loudness is faded separately on the track AudioSources by a coroutine. Effects are played by
  * name on pooled sources, reusing the source nearest its end when none is idle. Ambience clips are
- * loaded asynchronously from asset bundles and unloaded when replaced.
+ * loaded asynchronously from asset bundles, faded in and out, and unloaded when replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +180,28 @@
         private float menuAmbientVolume = 0.6f;
 
         /// <summary>
+        /// Seconds each ambience fade takes; 0 applies the new level at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private float ambientFadeTime = 1f;
+
+        /// <summary>
         /// Track the snapshot Setup last moved to, so a snapshot transition only starts when the
         /// type really changes.
         /// </summary>
         private MusicType previousMusicType = MusicType.Main;
         private MusicType musicType = MusicType.Main;
         private SoundContentModel currentAmbient;
+        /// <summary>
+        /// Ambience still fading out; its bundle is unloaded once it is silent.
+        /// </summary>
+        private SoundContentModel releasingAmbient;
+        /// <summary>
+        /// Scale chosen by AmbientVolumeChange; back to 1 whenever another ambience is requested.
+        /// </summary>
+        private float ambientScale = 1f;
+        private Coroutine ambientFade;
         /// <summary>
         /// Last value written by SetMusicVolume; the next fade starts from it.
         /// </summary>
@@ -459,7 +475,8 @@
 
         /// <summary>
         /// Switches the looping ambience. Asking for the current ambient does nothing; otherwise
-        /// the previous bundle is unloaded, and null just unloads it.
+        /// the previous one fades out and its bundle is unloaded before the new one is loaded and
+        /// faded in. Null just fades out and unloads.
         /// </summary>
         public void PlayAmbient(SoundContentModel ambient)
         {
@@ -473,12 +490,45 @@
                 return;
             }
 
-            if (currentAmbient != null)
-            {
-                Asset.UnloadAssetBundle(currentAmbient.Clip.DefaultModel);
+            bool isFadingOut = releasingAmbient != null;
+            if (!isFadingOut)
+            {
+                releasingAmbient = currentAmbient;
             }
 
             currentAmbient = ambient;
+            ambientScale = 1f;
+            if (isFadingOut)
+            {
+                // The running fade-out loads whatever is current when it ends.
+                return;
+            }
+
+            if (ambientSource.isPlaying && ambientSource.volume > 0f)
+            {
+                StartAmbientFade(0f, SwitchToCurrentAmbient);
+            }
+            else
+            {
+                SwitchToCurrentAmbient();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the released ambience first and only then loads the current one, so the unload
+        /// can never hit a bundle that was just requested.
+        /// </summary>
+        private void SwitchToCurrentAmbient()
+        {
+            ambientSource.Stop();
+            ambientSource.clip = null;
+
+            if (releasingAmbient != null)
+            {
+                Asset.UnloadAssetBundle(releasingAmbient.Clip.DefaultModel);
+                releasingAmbient = null;
+            }
+
             if (currentAmbient != null)
             {
                 SoundContentModel requested = currentAmbient;
@@ -487,15 +537,16 @@
                 Asset.LoadAssetFromAssetBundle<AudioClip>(requested.Clip.DefaultModel, result =>
                 {
                     // Drops a result that failed or arrived after another ambient was requested
-                    // meanwhile.
-                    if (result.data != null && currentAmbient == requested)
+                    // meanwhile, or that would cut a fade-out short.
+                    if (result.data != null && currentAmbient == requested && releasingAmbient == null)
                     {
                         ambientSource.clip = result.data;
-                        ambientSource.volume = requested.Volume;
+                        ambientSource.volume = 0f;
                         ambientSource.pitch = requested.Pitch;
                         ambientSource.loop = true;
                         ambientSource.outputAudioMixerGroup = sfxMixerGroup;
                         PlaySource(ambientSource);
+                        StartAmbientFade(requested.Volume * ambientScale);
                     }
                 });
             }
@@ -503,7 +554,8 @@
 
         /// <summary>
         /// Option 0 applies the menu scale, 1 the normal scale, any other value mutes; e.g. content
-        /// volume 0.5 with menu scale 0.6 gives 0.3.
+        /// volume 0.5 with menu scale 0.6 gives 0.3. The level is reached by a fade; while an
+        /// ambience is being switched it is remembered and used for the fade-in.
         /// </summary>
         public void AmbientVolumeChange(int option)
         {
@@ -512,17 +564,66 @@
                 return;
             }
 
+            float scale;
             switch (option)
             {
                 case 0:
-                    ambientSource.volume = currentAmbient.Volume * menuAmbientVolume;
+                    scale = menuAmbientVolume;
                     break;
                 case 1:
-                    ambientSource.volume = currentAmbient.Volume * ambientVolume;
+                    scale = ambientVolume;
                     break;
                 default:
-                    ambientSource.volume = 0;
+                    scale = 0f;
                     break;
+            }
+
+            // Restarting the fade for the same level on every call could keep it from ever ending.
+            if (Mathf.Approximately(scale, ambientScale))
+            {
+                return;
+            }
+
+            ambientScale = scale;
+            if (releasingAmbient == null && ambientSource.clip != null)
+            {
+                StartAmbientFade(currentAmbient.Volume * ambientScale);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running ambience fade, whose own onFinished is then never called.
+        /// </summary>
+        private void StartAmbientFade(float volume, Action onFinished = null)
+        {
+            if (ambientFade != null)
+            {
+                StopCoroutine(ambientFade);
+            }
+
+            ambientFade = StartCoroutine(FadeAmbient(volume, onFinished));
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the fade also runs while the game is paused behind a menu.
+        /// </summary>
+        private IEnumerator<object> FadeAmbient(float volume, Action onFinished)
+        {
+            float startVolume = ambientSource.volume;
+            float elapsed = 0f;
+            while (elapsed < ambientFadeTime)
+            {
+                ambientSource.volume = Mathf.Lerp(startVolume, volume, elapsed / ambientFadeTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ambientSource.volume = volume;
+
+            // Cleared first, because onFinished may start the next fade.
+            ambientFade = null;
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
